The editing tests only follow the happy path. The CommandItem page is checked only with two rows selected at once and a full delete, so nothing shows that a single selected row is edited on its own, or that "Delete selected customers" with nothing selected leaves the grid alone. The check-box page is checked only after both posts, so one post selecting exactly one row, with its box coming back checked, is never verified. Add cases that cover these paths. The pattern that reads the selected customer ids also needs to be shared, not buried in one test.

The CommandItem test selects rows 0 and 2, opens them with "Edit selected", and writes Vienna and Quito into the first and second TB_City boxes. It checks both grids, deletes, and then adds ZED. Every step acts on two selected rows, or on the result of that earlier work. Two cases this page exists for are not covered. The first is one selected row, which should open exactly one editor and change exactly one city. The second is a delete pressed with nothing selected, which should change nothing. A page that ignored the selection and edited or deleted every row on the screen could still pass parts of the current test.

The check-box test has a similar gap. It loops over boxes 1 and 3, posting each with an "on" value, and only afterwards reads the rows whose tr carries the SelectedRow_Default class. It asserts ANDES and BERGE together. If the first post selected both rows, or selected nothing and the second post caught up, the final assertion would look the same. It also never checks that the posted box renders as checked again. That matters because the next post depends on it.

The regex that pulls customer ids out of selected rows is written inline in that one test. It takes the text of the second cell of each tr with the SelectedRow_Default class. I want the new check-box case to use the same reading, so I'm moving it into a private static SelectedIds next to Input. It keeps the same pattern, and I return an array so NUnit compares it element by element, as it does with the Column results. The existing test then asserts new[] { "ANDES", "BERGE" } against SelectedIds(b). That is the same check against the same pattern, so nothing gets looser.

For the single-row edit, I don't want to hard-code cities I can't read from the page. The test captures the first three cities of RadGrid1 column 6 before it does anything. It then selects row 1, opens the editor, and counts the name attributes ending in TB_City, expecting exactly one. It updates that box to Lima. Both grids must then read the captured row 0 city, then Lima, then the captured row 2 city, in RadGrid1 column 6 and RadGrid2 column 5. That matches the column positions the existing test relies on. Say the first three cities are A, Sao Paulo and C, as the existing test implies for the middle row. Today nothing pins down the result of a single-row update. With the new case, the expected sequence is A, Lima, C.

I use Input(b, "TB_City") with the default n of 0 only after the editor has rendered, as its comment requires. A page that opened every row would make the count assertion fail. It would fail before Input could silently pick the wrong box.

For the empty delete, the test captures all of RadGrid2 column 0 and the first three RadGrid1 cities, clicks "Delete selected customers" without selecting anything, and expects both to come back identical. I compare whole columns rather than a row count. A page that deleted one row and added another would keep the count but change the ids. The confirm text in the onclick is client-side only and is already asserted elsewhere, so this case does not repeat it.

For the single check box, the test first asserts that nothing is selected. It then posts box 1 exactly as the loop does and expects SelectedIds to be just ANDES. The existing test already says checking boxes 1 and 3 yields ANDES and BERGE, so box 1 alone must give ANDES. After the post, it fetches the box's name again through Input, because the html has been rerendered. It then matches that escaped name followed directly by checked="checked". This is the attribute order that the ColumnTypes test already expects for a rendered check box. Regex.Escape matters here because these names contain $.

All the new tests use only Browser calls that the file already makes: Get, Click by text with an index or with changes, PostBack, Column, Rows and Html. They also use Regex, Linq and NUnit, which are already imported, so no new using is needed. The Input helper keeps its signature and its comment stays true. The existing assertions keep their meaning.

@@ -20,6 +20,13 @@
             return Regex.Matches(b.Html, "name=\"([^\"]*" + Regex.Escape(suffix) + ")\"")[n].Groups[1].Value;
         }
 
+        // the customer ids of the rows the page renders with the SelectedRow_Default class
+        private static string[] SelectedIds(Browser b)
+        {
+            // The id is the word at the start of the second cell of each selected row.
+            return Regex.Matches(b.Html, "<tr[^>]*class=\"SelectedRow_Default\">\\s*<td>.*?</td><td>(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Test]
         public void ColumnTypesOpensTheEditorsWithTheTrueFalseList()
         {
@@ -30,6 +37,19 @@
             // the check box column's editor must render checked.
             StringAssert.IsMatch("DDL_DropDownColumn\"[^>]*>\\s*<option selected=\"selected\" value=\"True\">True</option>\\s*<option value=\"False\">False</option>", b.Html);
             StringAssert.IsMatch("<input id=\"\\w+CB_CheckBoxColumn\" type=\"checkbox\" name=\"[^\"]+\" checked=\"checked\" />", b.Html);
+        }
+
+        [Test]
+        public void CommandItemDeleteWithNothingSelectedKeepsEveryCustomer()
+        {
+            var b = new Browser();
+            b.Get("/003/Programming/CommandItem/DefaultCS.aspx");
+            var ids = b.Column("RadGrid2", 0).ToArray();
+            var cities = b.Column("RadGrid1", 6).Take(3).ToArray();
+            b.Click("Delete selected customers");
+            // No row was selected, so both grids must come back exactly as they were.
+            Assert.AreEqual(ids, b.Column("RadGrid2", 0));
+            Assert.AreEqual(cities, b.Column("RadGrid1", 6).Take(3));
         }
 
         [Test]
@@ -57,6 +77,22 @@
         }
 
         [Test]
+        public void CommandItemUpdatesOnlyTheOneSelectedCustomer()
+        {
+            var b = new Browser();
+            b.Get("/003/Programming/CommandItem/DefaultCS.aspx");
+            var cities = b.Column("RadGrid1", 6).Take(3).ToArray();
+            b.Click("Select", 1);
+            b.Click("Edit selected");
+            // Only the selected row opens, so a single City box is rendered.
+            Assert.AreEqual(1, Regex.Matches(b.Html, "name=\"[^\"]*TB_City\"").Count);
+            b.Click("Update", changes: new Dictionary<string, string> { { Input(b, "TB_City"), "Lima" } });
+            var expected = new[] { cities[0], "Lima", cities[2] };
+            Assert.AreEqual(expected, b.Column("RadGrid1", 6).Take(3));
+            Assert.AreEqual(expected, b.Column("RadGrid2", 5).Take(3));
+        }
+
+        [Test]
         public void SelectRowWithCheckBoxSelectsTheCheckedRows()
         {
             var b = new Browser();
@@ -64,8 +100,19 @@
             // Input is called again on each pass because each postback rerenders the page. Each
             // post names the check box both as the event target and as an "on" form value.
             foreach (int n in new[] { 1, 3 }) b.PostBack(Input(b, "CheckBox1", n), "", new Dictionary<string, string> { { Input(b, "CheckBox1", n), "on" } });
-            var selected = Regex.Matches(b.Html, "<tr[^>]*class=\"SelectedRow_Default\">\\s*<td>.*?</td><td>(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.AreEqual(new[] { "ANDES", "BERGE" }, selected);
+            Assert.AreEqual(new[] { "ANDES", "BERGE" }, SelectedIds(b));
+        }
+
+        [Test]
+        public void SelectRowWithCheckBoxSelectsOnlyTheOneCheckedRow()
+        {
+            var b = new Browser();
+            b.Get("/003/Programming/SelectRowWithCheckBox/DefaultCS.aspx");
+            Assert.IsEmpty(SelectedIds(b));
+            b.PostBack(Input(b, "CheckBox1", 1), "", new Dictionary<string, string> { { Input(b, "CheckBox1", 1), "on" } });
+            Assert.AreEqual(new[] { "ANDES" }, SelectedIds(b));
+            // The posted box must come back checked so that the next post keeps its row selected.
+            StringAssert.IsMatch("name=\"" + Regex.Escape(Input(b, "CheckBox1", 1)) + "\" checked=\"checked\"", b.Html);
         }
     }
 }
